When two rows of the goods table have the same original name but different Indexes, the later row is thrown away completely, so looking it up by its own, unique Index finds nothing. Such goods should be found by Index like any other. The shared name should keep leading to the first of them, and the error log should say that only the name is repeated and which Index holds it. A row that repeats an Index is still left out entirely, even if the row that has that Index shares its name with another.

The loader fills two dictionaries, goodsByIndex and goodsByName, but decides on both with one condition. If the Index is already in goodsByIndex, or the name is not null and already in goodsByName, it logs "goods repeated: " with the Index and name and continues with the next row. The continue comes before both assignments, so a clash on the name alone also costs the row its place under an Index that nobody else uses.

That contradicts what the lookup by Index promises in its summary: null when the table has none. Here the table does have the goods, and the loader has discarded it. DataManager fetches a GoodsData by goodIndex, so for such a row it would get null where data exists. The log line does not help much either, because the same text covers a repeated Index and a repeated name, and the reader has to search the table to learn which it was.

Take three rows: 101 "sword", 102 "sword", 103 "axe". At present 101 goes into both dictionaries, 102 fails on the name half of the condition and goes into neither, and 103 goes into both. With the new code 102 passes the Index check and is stored under 102. Only then is its name found to be taken, so "sword" stays with 101 and the log reads "goods name repeated: 102 sword, the name stays with 101". The entries for 101 and 103 are the same as before.

The two keys do not carry equal weight, so I don't want to treat them symmetrically. One option is to let each dictionary take whatever the row can still offer, so that a row with a repeated Index but a fresh name would be stored by name only. Then goods found by name would carry a GoodIndex that leads to different goods, which is worse than a clean miss. So a repeated Index keeps rejecting the whole row, with the message it has today, and only the name clash becomes milder.

Another option is to let the last row with a name take it over. That would change what callers by name receive: UIWingRefine looks up a wing by its OrgName, and it should go on getting the first row of that name. Keeping a list of goods per name would need a different return type for a question no caller is known to ask. First one keeps the name is both the present rule and the smallest one that works.

One consequence needs stating. Since 102 "sword" now occupies its Index, a later row 102 "axe" is rejected, whereas today it would slip in because the earlier 102 was never stored. With that table, 102 gives the sword instead of the axe, and "axe" is not registered from that row. This follows the documented rule that the first row of an Index wins, and it needs two faults in the same table, so I accept it. A row with a null name behaves as now: it is stored by Index and never touches goodsByName.

With two separate outcomes, the registration reads better as a small private method, RegisterGoods, that can return early at each step, instead of nested conditions at the end of the loop. The addon and enchant lookups are built before it is called, as they are before the check today, so a row kept only by Index has them ready too. The comments need to follow: the loader summary says that the first row of an Index or name wins, which would now mislead, and the summary of the lookup by name should say which goods a shared name returns.

A test should load the three rows above and check that 102 returns its own row, that "sword" returns the row of 101, and that 103 is reachable both ways. A second table with 101 "sword" followed by 101 "axe" should still give the sword for 101 and nothing for "axe". A third, with 102 "axe" after the two swords, would pin the order rule. It is also worth checking that a row with a null name is still found by its Index.

@@ -7,12 +7,15 @@
 public class GoodsManager : UnitySingleton<GoodsManager>
 {
 
+    // Every goods taken from the table; the Index is what identifies a goods.
     readonly Dictionary<int, GoodsData> goodsByIndex = new Dictionary<int, GoodsData>();
+    // Only the first goods of each name; others sharing it are found by Index alone.
     readonly Dictionary<string, GoodsData> goodsByName = new Dictionary<string, GoodsData>();
 
     /// <summary>
     /// Takes the goods table (a GoodsConfig): indexes each goods by its Index and its OrigName and
-    /// builds its addon and enchant lookups. The first row of an Index or name wins.
+    /// builds its addon and enchant lookups. The first row of an Index wins and later ones are left
+    /// out; goods sharing a name are all kept by Index, the name leading to the first of them.
     /// </summary>
     public void OnLoadGoods(UnityEngine.Object asset)
     {
@@ -34,16 +37,34 @@
                 if (!gd.enchantAddIndex.ContainsKey((EGOODS_ADDON_PRO)gd.enchantInfo[j].Type))
                     gd.enchantAddIndex[(EGOODS_ADDON_PRO)gd.enchantInfo[j].Type] = gd.enchantInfo[j];
             }
-            if (goodsByIndex.ContainsKey(gd.GoodIndex) || (gd.GoodsName != null && goodsByName.ContainsKey(gd.GoodsName)))
-            {
-                if (LOG.LogError)
-                    Debug.LogError("goods repeated: " + gd.GoodIndex + " " + gd.GoodsName);
-                continue;
-            }
-            goodsByIndex[gd.GoodIndex] = gd;
-            if (gd.GoodsName != null)
-                goodsByName[gd.GoodsName] = gd;
+            RegisterGoods(gd);
         }
+    }
+
+    /// <summary>
+    /// Enters one goods in the lookups. A repeated Index leaves the goods out of both; a repeated
+    /// name only leaves it out of the lookup by name.
+    /// </summary>
+    void RegisterGoods(GoodsData gd)
+    {
+        if (goodsByIndex.ContainsKey(gd.GoodIndex))
+        {
+            if (LOG.LogError)
+                Debug.LogError("goods repeated: " + gd.GoodIndex + " " + gd.GoodsName);
+            return;
+        }
+        goodsByIndex[gd.GoodIndex] = gd;
+
+        if (gd.GoodsName == null)
+            return;
+        GoodsData holder;
+        if (goodsByName.TryGetValue(gd.GoodsName, out holder))
+        {
+            if (LOG.LogError)
+                Debug.LogError("goods name repeated: " + gd.GoodIndex + " " + gd.GoodsName + ", the name stays with " + holder.GoodIndex);
+            return;
+        }
+        goodsByName[gd.GoodsName] = gd;
     }
 
     /// <summary>
@@ -57,7 +78,8 @@
     }
 
     /// <summary>
-    /// The goods of that original name (OrigName); null when the table has none.
+    /// The goods of that original name (OrigName), the first one taken when several share it;
+    /// null when there is none.
     /// </summary>
     public GoodsData GetGoods(string orgName)
     {
